During Yagluth's beam attack, the aim is tied to how things stood when the attack began. The player picked then stays the target until they die, however far they run and whoever else walks up. Direction is measured from the spot where the boss started, so the beam points wrong once he moves.

The beam should follow the living player nearest to where Yagluth stands now, measured from his own position without the beam height offset. It must still turn within its speed limit, and must not swing back and forth between two players at similar distances.

The header promises a beam that follows the nearest player, and the tracking code only half does that. A session stores two facts when it starts, a target and an origin, and the per-frame aim keeps relying on both. Neither is sure to stay true for the length of a burst, because players run around and the boss may shift.

The target comes first. `ComputeAndApplyAim` replaces `session.Target` only when it is null or dead. As long as the first player is alive, nobody else is considered, so that player can run across the arena and drag the beam along while another stands right beside the boss. The word "nearest" holds at the moment of selection and is never tested again.

The origin is the second stale fact. `session.Origin` is the boss position plus `BeamHeight`, taken once, and both the desired direction and the re-targeting distance are measured from it. The comment on the field says outright that this holds even if the boss moves. But the rotation belongs to the boss where he is now, so a direction computed from an abandoned spot is simply the wrong angle.

Take the origin alone with numbers. The boss starts at (0, 0, 0), is later at (0, 0, 10), and the target stands at (5, 0, 10), directly to his right if he faces along positive z. Today the flattened direction is (5, 0, 10), which is about 27 degrees off the z axis. From his real position it is (5, 0, 0), which is 90 degrees. The aim settles roughly 63 degrees away from the player it is meant to track, and no turn speed can correct that, because the goal itself is wrong.

Now the target alone. The boss stays at the zero point, player A is 5 metres ahead when the session starts and then runs to (0, 0, 30), while player B walks up to (4, 0, 0). Today the desired direction stays along z towards A. Under the new rule A is at 30 and B at 4, so B becomes the target and the desired direction is along x. The aim travels those 90 degrees at the configured rate; if `BeamTrackingRotSpeed` were 60, that would take a second and a half.

Fixing only one of the two is not enough. Re-selecting every frame while still measuring from the old origin would choose whoever is nearest to a place the boss has left. Moving the origin while keeping the first target would give correct angles to the wrong person. Both come from reading the boss position afresh on each call, so I take `session.Boss.transform.position` once per frame and use it for the choice and for the direction.

The obvious way to re-select is to assign the result of `FindClosestPlayer` on every frame. I don't want that on its own. Its comparison is a strict less-than on raw distance, so two players at nearly equal range would trade places with each small step, and the desired direction would flip between them. With the turn limit in force, the beam would then hover somewhere in the middle and hit neither. So a living target is kept unless another player is nearer by more than a margin.

I set that margin at 2 metres, as a private constant called `RetargetMargin`. With the current target at 6 metres and a rival at 5, the difference is 1 and the target stays. If the rival closes to 3.9, the difference is 2.1 and the aim changes over. For the first player to win it back while the rival holds at 3.9, they have to come closer than 1.9, so ordinary shuffling does not cause a swing. The number is a judgement about feel, and a config entry can come later if someone wants to tune it.

The margin must not apply when the current target is gone. If they are null or dead, the nearest living player takes over immediately, as happens now, only measured from the present position. If the search finds nobody but the current target is still alive, I keep that target, which also matches today's result. If there is truly nobody, the target becomes null, the tracking block is skipped and `CurrentAimDir` holds its last value.

Height deserves a look, because the stored origin includes `BeamHeight`. The direction sets y to zero, so the offset never influences the heading. It does influence the three-dimensional distance used when picking a replacement, whereas `StartSession` makes its first pick from the plain boss position. Measuring from the boss in both cases removes that mismatch. The raised point stays as a local in `StartSession` for the log message, and the comment beside it should say that this is its only purpose.

The initial aim and the per-frame aim both flatten a vector, compare its squared length with 0.001 and normalize it. Once both start from the boss position they are the same calculation, so I put it in one small helper that reports whether a usable direction exists. The two call sites keep their own fallbacks: the start uses the boss's forward, and the per-frame code leaves the aim alone. That second case matters a little more now, since a player standing right on a moving boss produces a near-zero vector, and holding the previous aim is the sensible answer.

A change of target does not need smoothing of its own. `CurrentAimDir` persists between frames and the step is still capped by `maxStep`, so a new target only alters where the aim is heading and never makes it jump. The cost is one pass over the player list per active session per frame, which should be negligible for a boss fight.

Nothing changes for callers. The attack patch calls `StartSession` with the caster and the total fire time, the goblin king patch calls `TryEndSessionNow`, and the plugin passes `LateTick` as a tick method; all three keep their signatures. `Origin` sits on a private nested class, so dropping it affects only this handler, and dropping it is better than leaving a field whose comment describes behaviour that no longer exists. The header and the Korean class summary also need to say that the target is checked again each frame.

A test should pin the choice and the direction separately. For the choice: a rival nearer by 1 metre leaves the target alone, a rival nearer by exactly 2 also leaves it alone because the comparison is strict, a rival nearer by 2.1 takes over, and a dead target is replaced whatever the margin. For the direction: move the boss from (0, 0, 0) to (0, 0, 10) with a target at (5, 0, 10) and check that the aim converges on the x axis, with no single step larger than the configured speed times the frame time. With `BeamWobbleAngle` at zero, the boss rotation should be easy to compare directly.

@@ -1,8 +1,10 @@
 /*
  * Turns Yagluth during its beam attack so the beam follows the nearest player, with a turn-speed
  * limit and a sine wobble. StartSession records one session per boss GameObject, storing its
- * original rotation and a timeout. LateTick then updates every session once per call, setting the
- * boss rotation each time. A session ends when the boss is null or dead, when the timeout passes,
+ * original rotation and a timeout. LateTick then updates every session once per call: it checks
+ * again which living player is nearest to where the boss stands now, turns the aim towards that
+ * player and sets the boss rotation. A different player has to be clearly nearer before the aim
+ * changes over to them. A session ends when the boss is null or dead, when the timeout passes,
  * or when TryEndSessionNow is called. Each of these paths puts the rotation back to what it was at
  * the start.
  */
@@ -17,6 +19,8 @@
     ///
     ///   1) 추적: 프레임마다 현재 조준 방향을 타겟 방향으로
     ///      초당 최대 회전각(BeamTrackingRotSpeed) 제한을 두고 보간한다.
+    ///      타겟은 시작 시점에 고정되지 않는다. 프레임마다 보스의 현재 위치에서
+    ///      가장 가까운 생존 플레이어를 다시 확인하고, 충분히 더 가까울 때만 바꾼다.
     ///
     ///   2) 흔들림: 보간된 조준 방향에 sin 진동(BeamWobbleAngle/BeamWobblePeriod)을 얹는다.
     ///
@@ -28,6 +32,13 @@
         private const string PREFAB = "GoblinKing";
         private const float SafetyTimeoutBuffer = 1.5f; // 바닐라 버스트 총 딜레이 위에 더 할 여분.
 
+        // 다른 플레이어가 현재 타겟보다 이 거리(m)를 초과해 더 가까울 때만 타겟을 바꾼다.
+        // 비슷한 거리의 두 플레이어 사이에서 빔이 왔다 갔다 하는 것을 막는다.
+        private const float RetargetMargin = 2f;
+
+        // 수평 벡터의 제곱 길이가 이보다 작으면 방향으로 쓰지 않는다.
+        private const float MinFlatSqrLength = 0.001f;
+
         private static readonly Dictionary<int, Session> s_sessions =
             new Dictionary<int, Session>();
 
@@ -105,21 +116,20 @@
             Player target = FindClosestPlayer(boss.transform.position);
             if (target == null) return;
 
-            // 빔 원점: 보스 위치 + 높이 오프셋. 초기 조준은 타겟의 수평 방향.
+            // 빔 원점: 보스 위치 + 높이 오프셋. 시작 로그에만 쓰인다.
             Vector3 origin = boss.transform.position
                              + Vector3.up * YagluthConfig.BeamHeight.Value;
 
-            Vector3 initialDir = target.transform.position - origin;
-            initialDir.y = 0f;
-            // If the target is almost directly above or below the origin, the flattened direction
+            // 초기 조준은 타겟의 수평 방향.
+            // If the target is almost directly above or below the boss, the flattened direction
             // is near zero, so the boss's current forward is used instead.
-            if (initialDir.sqrMagnitude < 0.001f) initialDir = boss.transform.forward;
-            initialDir.Normalize();
+            if (!TryGetFlatDirection(boss.transform.position, target.transform.position,
+                                     out Vector3 initialDir))
+                initialDir = boss.transform.forward;
 
             s_sessions[id] = new Session
             {
                 Boss     = boss,
-                Origin   = origin,
                 CurrentAimDir        = initialDir,
                 Target               = target,
                 OriginalRotation     = boss.transform.rotation,
@@ -136,19 +146,18 @@
 
         private static void ComputeAndApplyAim(Session session, float now)
         {
-            // 타겟이 없거나 사망했으면 가장 가까운 플레이어로 재지정.
-            if (session.Target == null || session.Target.IsDead())
-                session.Target = FindClosestPlayer(session.Origin);
+            // 보스와 플레이어 모두 움직일 수 있으므로, 타겟 선택과 조준 방향은
+            // 매 프레임 보스의 현재 위치를 기준으로 다시 계산한다.
+            Vector3 bossPos = session.Boss.transform.position;
+            session.Target = ChooseTarget(session.Target, bossPos);
 
             // --- A) 타겟 방향으로 회전속도 제한을 두고 보간 ---
             if (session.Target != null)
             {
-                Vector3 desired = session.Target.transform.position - session.Origin;
-                desired.y = 0f;
-                if (desired.sqrMagnitude >= 0.001f)
+                // 타겟이 보스와 거의 같은 수평 위치에 있으면 직전 조준 방향을 유지한다.
+                if (TryGetFlatDirection(bossPos, session.Target.transform.position,
+                                        out Vector3 desired))
                 {
-                    desired.Normalize();
-
                     // 초당 회전각 → 이번 프레임 최대 회전(라디안).
                     float maxStep = YagluthConfig.BeamTrackingRotSpeed.Value
                                     * Mathf.Deg2Rad
@@ -190,18 +199,43 @@
             return closest;
         }
 
+        /// <summary>
+        /// Picks the player to aim at this frame. A living current target is kept unless another
+        /// player is nearer to the boss by more than RetargetMargin. Returns null only when the
+        /// current target is gone and no living player is left.
+        /// </summary>
+        private static Player ChooseTarget(Player current, Vector3 bossPos)
+        {
+            Player closest = FindClosestPlayer(bossPos);
+
+            // 현재 타겟이 없거나 사망했으면 여유 거리와 관계없이 바로 재지정.
+            if (current == null || current.IsDead()) return closest;
+            if (closest == null || closest == current) return current;
+
+            float currentDist = Vector3.Distance(current.transform.position, bossPos);
+            float closestDist = Vector3.Distance(closest.transform.position, bossPos);
+            return currentDist - closestDist > RetargetMargin ? closest : current;
+        }
+
+        /// <summary>
+        /// Gives the horizontal unit direction from origin to point. Returns false when the two are
+        /// so close horizontally that no usable direction exists.
+        /// </summary>
+        private static bool TryGetFlatDirection(Vector3 origin, Vector3 point, out Vector3 direction)
+        {
+            direction = point - origin;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < MinFlatSqrLength) return false;
+            direction.Normalize();
+            return true;
+        }
+
         // ---------------------------------------------------------------
         // Session record
         // ---------------------------------------------------------------
         private sealed class Session
         {
             public Character Boss;
-
-            /// <summary>
-            /// Fixed when the session starts. Target directions and re-targeting distances are both
-            /// measured from this point, even if the boss moves.
-            /// </summary>
-            public Vector3 Origin;
 
             /// <summary>
             /// A horizontal unit vector, kept between frames so the turn-speed limit builds up over
@@ -209,6 +243,9 @@
             /// </summary>
             public Vector3 CurrentAimDir;
 
+            /// <summary>
+            /// Checked again on every LateTick, so it can change while the session runs.
+            /// </summary>
             public Player Target;
             public Quaternion OriginalRotation;
             public float StartTime;
